A sheet row can hold an array in a cell, but only text, int, float and bool can be read from a row, and each of those readers rejects an array. Callers have to fetch the raw JSON and convert every element themselves, losing the usual number and text rules. Let TryGetValue also fill a List of string, int, float or bool from a JSON array cell, with each element read as a single cell of that type is. An empty array gives an empty list. Anything that is not an array, or has an element that cannot be read, gives false and null. Existing reads keep their results.

The readers here are all tied to a row and a key. The string reader looks the cell up and turns away anything that is an array or an object. The int and float readers pass the row and key to TryGetNumber and cast what comes back, and the bool reader does its own lookup for booleans and text and then goes to TryGetNumber as well. A cell holding an array therefore has no typed route out: a caller can get the JsonData and nothing more.

The awkward part is what happens next. The conversion rules live inside methods that take a key, while an array element has an index and no key. A caller holding the JsonData for an array cannot hand an element to TryGetNumber, even from inside this class, because that method insists on finding the cell itself. So the caller writes casts by hand, and the rule that "12" and 12 both give 12 is lost as soon as the value sits one level deeper.

That tells me where the cut belongs. Finding a cell and interpreting a cell are two jobs, and the present methods fuse them. I split the interpretation out into private TryRead methods, one each for string, int, float and bool, which take a JsonData cell and know nothing of rows. TryGetNumber becomes TryReadNumber on the same terms. The public scalar methods keep their signatures and shrink to a lookup followed by TryRead.

With that in place the list side is small. A private TryGetList looks the cell up, requires it to be an array, and runs a reader over each element. Four public TryGetValue overloads, for List of string, int, float and bool, name the element type and pass TryRead. Since an out argument has to match its parameter type exactly, a call with an explicitly typed variable still binds to the method it binds to today, and the new overloads only catch calls that pass a list.

I consider a single public generic method instead, but the set of element types is closed: there are exactly four sets of conversion rules, and a generic signature would invite types that have none. Overloads state the supported types at compile time and match how the class already presents itself. I also consider splitting delimited text such as "1,2,3" into a list. Nothing here says which separator a sheet would use, and a comma can be part of ordinary text, so I leave that out and accept only real JSON arrays.

The reader is passed as a small private delegate with an out parameter, since the standard Func types cannot express one. I use it only for lists. Routing the scalar reads through it too would remove a few repeated lines, but it could create a delegate object on every single cell read, and a sheet has many of those. Two plain statements in each scalar method are a fair price.

Null needs some care. Today a failed lookup keeps the bool and number code out of its inner block, and makes the string reader return false. In the new shape the scalar methods ignore the lookup's result and pass the cell on, so TryRead has to treat a null cell as unreadable. An absent key must leave the cell null for this to hold, and the out parameter of the lookup has to be assigned something in any case; the class comment speaks of the type's default there, which for JsonData is null. The same check then serves a null element inside an array, so one rule covers both.

An element that cannot be read makes the whole list fail. Skipping it would shift the positions of everything after it, and putting 0 in its place would invent data, while a false result is how this class already reports a cell it cannot interpret. I fill a local list and assign it to the out parameter only at the end, so a caller never gets a half-filled list along with false. An empty array is a different matter: it is present and perfectly readable, so it gives true and an empty list.

Take a row whose "levels" cell is [1, "2", 3.9]. Under the present lines the string reader stops at the IsArray test and gives false with null, and the int reader gets no number from the cell and gives false with 0. Under the new lines a List of int gives true with 1, 2 and 3: the text element goes through the same numeric reading as a text cell, and the cast to int drops the fraction of 3.9 just as it does for a lone cell. Reading that same cell as a plain int still gives false and 0.

For a failing case, take [1, null, 3]. The loop reads 1, then hands a null cell to TryRead; TryReadNumber skips its block and returns false, TryGetList returns false, and the caller sees null instead of a list with one entry. With bool elements, [true, "false", 2] gives true, false, true, because the number fallback still counts anything but 0 as true. A nested array inside a list of strings fails, since the string TryRead keeps refusing arrays and objects.

The class comment needs to grow with this. It describes what a cell may contain and how numbers are read, so it is the natural place to say that lists come from JSON arrays, that elements follow the single-cell rules, and that an empty array counts as found. The helper gets its own short comment about rejecting the whole list, because that is the choice a later reader is most likely to question.

Tests should pin both halves. For lists: a mixed array of numbers and numeric text, an empty array, an array with a null or unreadable element, a scalar cell read as a list, and an absent key, checking the out value along with the result each time. For the existing scalars: absent key, null cell, numeric text and an array cell for each type, since their lookup is being rearranged and their answers must not move. A bool read of a numeric cell is worth including too, as it passes through both the bool code and the number code.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
 
 /// <summary>
 /// Reads cells of a sheet row. Each TryGetValue returns false, with the type's default, when the
 /// key is absent or its cell is null. Numbers are read from JSON numbers or from numeric text in
-/// the invariant culture, so "12" and 12 both give 12.
+/// the invariant culture, so "12" and 12 both give 12. A list is read from a JSON array whose
+/// elements follow the same rules as single cells; an empty array gives an empty list, and an
+/// element that cannot be read makes the whole list give false.
 /// </summary>
 public static class JsonDataExtensions
 {
@@ -27,7 +30,18 @@
     public static bool TryGetValue(this JsonData data, string key, out string value)
     {
         JsonData cell;
-        if (!data.TryGetValue(key, out cell) || cell.IsArray || cell.IsObject)
+        data.TryGetValue(key, out cell);
+        return TryRead(cell, out value);
+    }
+
+    public static bool TryGetValue(this JsonData data, string key, out List<string> value)
+    {
+        return TryGetList<string>(data, key, TryRead, out value);
+    }
+
+    private static bool TryRead(JsonData cell, out string value)
+    {
+        if (cell == null || cell.IsArray || cell.IsObject)
         {
             value = null;
             return false;
@@ -42,16 +56,40 @@
     /// </summary>
     public static bool TryGetValue(this JsonData data, string key, out int value)
     {
+        JsonData cell;
+        data.TryGetValue(key, out cell);
+        return TryRead(cell, out value);
+    }
+
+    public static bool TryGetValue(this JsonData data, string key, out List<int> value)
+    {
+        return TryGetList<int>(data, key, TryRead, out value);
+    }
+
+    private static bool TryRead(JsonData cell, out int value)
+    {
         double number;
-        bool found = TryGetNumber(data, key, out number);
+        bool found = TryReadNumber(cell, out number);
         value = (int)number;
         return found;
     }
 
     public static bool TryGetValue(this JsonData data, string key, out float value)
     {
+        JsonData cell;
+        data.TryGetValue(key, out cell);
+        return TryRead(cell, out value);
+    }
+
+    public static bool TryGetValue(this JsonData data, string key, out List<float> value)
+    {
+        return TryGetList<float>(data, key, TryRead, out value);
+    }
+
+    private static bool TryRead(JsonData cell, out float value)
+    {
         double number;
-        bool found = TryGetNumber(data, key, out number);
+        bool found = TryReadNumber(cell, out number);
         value = (float)number;
         return found;
     }
@@ -62,7 +100,18 @@
     public static bool TryGetValue(this JsonData data, string key, out bool value)
     {
         JsonData cell;
-        if (data.TryGetValue(key, out cell))
+        data.TryGetValue(key, out cell);
+        return TryRead(cell, out value);
+    }
+
+    public static bool TryGetValue(this JsonData data, string key, out List<bool> value)
+    {
+        return TryGetList<bool>(data, key, TryRead, out value);
+    }
+
+    private static bool TryRead(JsonData cell, out bool value)
+    {
+        if (cell != null)
         {
             if (cell.IsBoolean)
             {
@@ -76,18 +125,47 @@
         }
 
         double number;
-        bool found = TryGetNumber(data, key, out number);
+        bool found = TryReadNumber(cell, out number);
         value = number != 0;
         return found;
     }
 
     /// <summary>
-    /// Empty or non-numeric text gives false.
+    /// Reads each element of an array cell with the given reader. Any other cell, or an element
+    /// that the reader rejects, gives false and a null list.
     /// </summary>
-    private static bool TryGetNumber(JsonData data, string key, out double value)
+    private static bool TryGetList<T>(JsonData data, string key, Reader<T> read, out List<T> value)
     {
+        value = null;
         JsonData cell;
-        if (data.TryGetValue(key, out cell))
+        if (!data.TryGetValue(key, out cell) || !cell.IsArray)
+        {
+            return false;
+        }
+
+        List<T> items = new List<T>(cell.Count);
+        for (int i = 0; i < cell.Count; i++)
+        {
+            T item;
+            if (!read(cell[i], out item))
+            {
+                return false;
+            }
+            items.Add(item);
+        }
+
+        value = items;
+        return true;
+    }
+
+    private delegate bool Reader<T>(JsonData cell, out T value);
+
+    /// <summary>
+    /// Empty or non-numeric text gives false, and so does a null cell.
+    /// </summary>
+    private static bool TryReadNumber(JsonData cell, out double value)
+    {
+        if (cell != null)
         {
             if (cell.IsInt)
             {
